The marking and cursor tests for database sources only show that new or unprocessed rows get copied. Nothing checks what a run leaves alone. No test covers a flag job run again after every row is flagged, or a tracking job run when no rows were added. No test starts the cursor above zero, and no test has a source where some rows are already flagged before the first run. A regression that re-copied old rows, or moved the saved cursor backwards, would pass unnoticed. The suite should pin down that rows already processed stay out of the target and stay as they are.

The tests for ChangeValue and TrackProgress run jobs against SQLite and check what reaches the Copy table. What they pin down is lopsided. In the ChangeValue test, the integer job runs twice, and the second run shows that rows already at Done 1 are not read again. The BOOLEAN flag job runs only once, against a table where every Sent is False. So for the flag column nothing proves that a True row is skipped. A job that ignored UnprocessedValue for BOOLEAN columns and copied everything would still pass, because every row started out unprocessed anyway.

TrackProgress has the same gap from the other direction. The test starts the cursor at 0 and runs twice. The second run adds Pin, so each run has something new to copy. No run finds nothing. Nothing checks that an empty run leaves the saved CurrentProgress at its value instead of resetting it or clearing it. The cursor also never starts above zero, so the only evidence for a strict "after the cursor" comparison is indirect: the second run, with the cursor at 2, saw only Pin at 3.

I want cases that pin down what a run leaves untouched. I am not adding any engine behaviour. Every expectation follows from what the existing tests already show the steps doing. Where that is only probably so, I say so here and choose assertions that hold either way where I can.

First, the flag job in the ChangeValue test gets a second run after the one that sets every Sent to True. With UnprocessedValue False and no False rows left, the source should yield nothing. The target should keep its five rows: two from the integer job plus three from the first flag run. Sent should still read True on all three rows. This mirrors the second byNumber run exactly, so it is the natural place.

Second, I add a new test in which the flag column is already mixed before the first run. Bolt and Pin are inserted with Sent 0 and Nut with Sent 1. The expected target is Bolt and Pin only, in insertion order, as in the existing Done case. Every Sent then reads True. I write 0 and 1 into the BOOLEAN column the same way the existing test writes 0. SQLite stores those as integers, and the ODBC layer probably reports 1 as True, as it already reports the marked rows. The log line should read "2 of 2 row(s) imported into Copy". The Partial test shows the second number counts rows read, and only two rows are read here. Because Nut is already True, "True, True, True" afterwards does not depend on whether Nut was touched. The Copied assertion is what shows that Nut was skipped.

Third, the TrackProgress test gets a run with no new rows. The first run copies Bolt and Nut and saves 2. The second adds Pin and saves 3. The third finds nothing above 3, so the target keeps the same three rows and the saved cursor stays "3". The existing Copied assertion already expects exactly three rows, so it now also covers the empty third run without changing its expected array. The success check gains the third result, and the log join concatenates all three logs so a failure still prints everything. The comment above the runs and the comment on the cursor assertion both need updating, because they describe only two runs.

Fourth, a new test starts CurrentProgress at 1 with rows Ids 1, 2 and 3. Under a strict comparison, which the existing second run already implies, Bolt at Id 1 sits on the cursor and is skipped. Nut and Pin are copied in Id order, the saved cursor becomes "3", and the log reports "2 of 2 row(s) imported into Copy". If the comparison were inclusive, Bolt would appear and the count would read 3 of 3. That is exactly the regression this test is meant to catch.

Here are concrete values. In the mixed-flag case the source rows are (Bolt, 3, 0), (Nut, 5, 1) and (Pin, 7, 0). Today no test covers this. With the new test, Copied returns "Bolt/3/from the shop" and "Pin/7/from the shop", and Sent reads True three times. In the cursor case, the job XML carries CurrentProgress 1 over Ids 1 to 3. Copied gives "Nut/5/from the shop" and "Pin/7/from the shop", and the reloaded DataToOdbcSettings.CurrentProgress is "3".

The file header says some tests run the same job twice. With the third TrackProgress run and the second flag run (two integer runs plus two flag runs on one source), "twice" is no longer accurate, so I change it to "more than once". Nothing else in the header changes. I keep the new tests on the same Source, Write, CopyMappings and Target helpers. That way they read like their neighbours and feed the same Copy table through the same mapping strings.

I considered pulling the repeated ChangeValue XML fragments into a shared helper. The integer marking string appears in several tests and the flag string now appears twice. But that is a refactor, not a new case, and it would touch tests that are not about this gap. I leave the inline strings alone and copy the flag fragment exactly, including ProgressFieldType 11. A typo there would silently test a different column type.

For the empty third TrackProgress run I add no log assertion. No test shows what the import line looks like when zero rows are read, and I do not want to guess at a "0 of 0" text. Success, an unchanged target and an unchanged cursor are enough to pin the behaviour.

Each sandbox is per test, so the new tests reuse the file names source.db and target.db without clashing with the others. The job name "Progress" repeats across tests for the same reason. No existing assertion is loosened. The TrackProgress expectations keep their exact arrays and only gain a condition. The ChangeValue test keeps all of its current checks and adds checks after them.

@@ -3,8 +3,8 @@
  * whose steps read from one source and write, merge or mark rows, and then runs it. It checks the
  * result by reading the databases and the saved job back. Sources and writers are tied together by
  * step name: a writer's DataSource or a merge's MergeSource names the step that feeds it. Some
- * tests run the same job twice, so what a run saves into the job file or the source table decides
- * what the next run reads. The last two tests call the row sources directly, without a job.
+ * tests run the same job more than once, so what a run saves into the job file or the source table
+ * decides what the next run reads. The last two tests call the row sources directly, without a job.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,31 @@
             Assert.Equal(new[] { "True", "True", "True" }, Sandbox.Query(source, "SELECT Sent FROM Items").Select(r => r["Sent"]));
             // The target now holds 2 + 3 = 5 rows.
             Assert.Equal(5, Copied(target).Length);
+
+            // A second flag run finds no False left, so it copies nothing and every Sent stays True.
+            Assert.True(JobRunner.Run(byFlag).Succeeded);
+            Assert.Equal(5, Copied(target).Length);
+            Assert.Equal(new[] { "True", "True", "True" }, Sandbox.Query(source, "SELECT Sent FROM Items").Select(r => r["Sent"]));
+        }
+
+        [Fact]
+        public void ChangeValueSkipsRowsAlreadyFlaggedAndMarksOnlyTheRest()
+        {
+            // Nut already has Sent True before the first run, so only Bolt and Pin are unprocessed.
+            string source = _box.Database("source.db", "CREATE TABLE Items (Name TEXT, Qty INTEGER, Sent BOOLEAN)",
+                "INSERT INTO Items VALUES ('Bolt', 3, 0), ('Nut', 5, 1), ('Pin', 7, 0)");
+            string target = Target();
+            string job = _box.WriteJob("ByFlag", null, ("Source", 4, Source(source, "Items")),
+                ("Write", 7, Write(target, "Copy", CopyMappings + "<ProcessType>1</ProcessType><ProgressField>Sent</ProgressField>"
+                    + "<ProgressFieldType>11</ProgressFieldType><UnprocessedValue>False</UnprocessedValue><ProcessedValue>True</ProcessedValue>")));
+
+            JobRunResult result = JobRunner.Run(job);
+
+            Assert.True(result.Succeeded, string.Join("\n", result.Log));
+            // Nut is never read, so it is not copied, and Bolt and Pin are now flagged beside it.
+            Assert.Equal(new[] { "Bolt/3/from the shop", "Pin/7/from the shop" }, Copied(target));
+            Assert.Equal(new[] { "True", "True", "True" }, Sandbox.Query(source, "SELECT Sent FROM Items").Select(r => r["Sent"]));
+            Assert.Contains("2 of 2 row(s) imported into Copy", result.Log);
         }
 
         [Fact]
@@ -138,17 +163,41 @@
                 ("Write", 7, Write(target, "Copy", CopyMappings + "<ProcessType>2</ProcessType><ProgressField>Id</ProgressField><CurrentProgress>0</CurrentProgress>")));
 
             // The first run copies Bolt (Id 1) and then Nut (Id 2). The second run sees only Pin
-            // (Id 3), which is the one row past the saved cursor.
+            // (Id 3), which is the one row past the saved cursor. The third run finds no row past
+            // 3 and copies nothing.
             JobRunResult first = JobRunner.Run(job);
             _box.Database("source.db", "INSERT INTO Items VALUES (3, 'Pin', 7)");
             JobRunResult second = JobRunner.Run(job);
-
-            Assert.True(first.Succeeded && second.Succeeded, string.Join("\n", first.Log.Concat(second.Log)));
+            JobRunResult third = JobRunner.Run(job);
+
+            Assert.True(first.Succeeded && second.Succeeded && third.Succeeded,
+                string.Join("\n", first.Log.Concat(second.Log).Concat(third.Log)));
             // Bolt comes before Nut even though Nut was inserted first, so the rows are read in
             // progress-field order.
             Assert.Equal(new[] { "Bolt/3/from the shop", "Nut/5/from the shop", "Pin/7/from the shop" }, Copied(target));
-            // The cursor written back to the job is the highest Id copied, which is 3.
+            // The cursor written back to the job is the highest Id copied, which is 3, and the
+            // empty third run leaves it there.
             Assert.Equal("3", WorkflowProcedureFile.Load(job).Steps[1].TypeDataAs<DataToOdbcSettings>().CurrentProgress);
+        }
+
+        [Fact]
+        public void TrackProgressStartingAboveZeroSkipsRowsAtOrBelowTheCursor()
+        {
+            // Three rows with Ids 1 to 3, and the job's cursor already stands at 1.
+            string source = _box.Database("source.db", "CREATE TABLE Items (Id INTEGER, Name TEXT, Qty INTEGER)",
+                "INSERT INTO Items VALUES (1, 'Bolt', 3), (2, 'Nut', 5), (3, 'Pin', 7)");
+            string target = Target();
+            string job = _box.WriteJob("Progress", null, ("Source", 4, Source(source, "Items")),
+                ("Write", 7, Write(target, "Copy", CopyMappings + "<ProcessType>2</ProcessType><ProgressField>Id</ProgressField><CurrentProgress>1</CurrentProgress>")));
+
+            JobRunResult result = JobRunner.Run(job);
+
+            Assert.True(result.Succeeded, string.Join("\n", result.Log));
+            // Bolt sits on the cursor itself and is skipped, so only Nut and Pin are read and
+            // copied.
+            Assert.Equal(new[] { "Nut/5/from the shop", "Pin/7/from the shop" }, Copied(target));
+            Assert.Equal("3", WorkflowProcedureFile.Load(job).Steps[1].TypeDataAs<DataToOdbcSettings>().CurrentProgress);
+            Assert.Contains("2 of 2 row(s) imported into Copy", result.Log);
         }
 
         [Fact]
